The loader that covers the screen while a game table opens goes away only when some code closes it. If a table never finishes opening, the player can be stuck behind it. Let the code that shows the loader optionally say how long it may stay at most, after which it closes by itself. A limit must never cut short a later loader, and calls without one behave as today.

ShowGamePageLoading creates the popup once, sets IsPageOpen and pushes it with an animation. After that nothing in the method looks at the loader again, so it stays until somebody calls ClosePopupPage. The lobby, the tournament details and the new game lobby each make that call on their own paths. If opening a table stalls before such a path is reached, the player probably faces a loader that never ends. How long is reasonable depends on what is being opened, so the caller should choose the limit, and having no limit must remain the default.

An optional nullable TimeSpan on the existing method fits best. The lobby and the active table page both await ShowGamePageLoading with no arguments, and those calls still compile and start no wait. The method must not await the limit itself, because a caller that awaits the loader would then be held up for the whole period before it could open the table. The wait therefore runs separately, and it has its own try/catch in the usual style, since nobody observes its task. It closes through ClosePopupPage, so there is still one way of taking the loader down.

The popup object is shared between showings, so a bare delay would be wrong. Suppose a table asks for the loader with 30 seconds, it closes after 5, and another table shows it again at second 20 without a limit. A plain delay would close that second loader at second 30. I number every request instead: the first wait holds 1, the counter stands at 2 when it wakes, and it leaves the loader alone. Counting every call, even one made while the loader is already open, gives a simple rule: the latest request decides, so one without a limit also lifts an earlier limit.

With the present lines, a single request whose table never opens leaves the loader up indefinitely. With a limit of 30 seconds, the wait starts once the push has completed, finds its number still current and closes the loader. Starting after the push matters, because a very short limit could otherwise fire while the popup is still animating in. If the push throws, no wait starts and the error is traced as it is now. A negative limit, other than the special infinite value of one millisecond below zero, makes Task.Delay throw; that is traced too, and the loader simply stays until it is closed.

If the loader has been closed normally and not requested again, the number still matches when the wait wakes, so ClosePopupPage runs once more. That should be harmless provided it ignores a loader that is no longer open, which is worth confirming. Tests should pin down three things: a call without a limit never closes by itself, a limit closes a loader left open, and an old limit does not touch a newer showing. The popup service probably needs a platform or a stand-in for that.

@@ -17,6 +17,8 @@
         /// <summary>The player's running tournaments that wait to be offered in the tournament popup.</summary>
         public static List<AutoPopupTournamentClass> RunningTourneyList = new List<AutoPopupTournamentClass>();
         static GamePageLoadingPopup ObjGamePageLoadingPopup;
+        /// <summary>Counts the requests for the loader, so that a time limit only closes the loader of its own request.</summary>
+        static int GamePageLoadingShowCount;
 
         /// <summary>The lobby starts with no open table, no queued tournament and the version not yet checked.</summary>
         public static void SetDefaultValues()
@@ -35,10 +37,12 @@
         }
 
         /// <summary>Shows the loader over the screen while a game table opens.</summary>
-        public static async Task ShowGamePageLoading()
+        /// <param name="closeAfter">The longest time the loader may stay; without it the loader stays until ClosePopupPage. The latest call decides.</param>
+        public static async Task ShowGamePageLoading(TimeSpan? closeAfter = null)
         {
             try
             {
+                int showNumber = ++GamePageLoadingShowCount;
                 if (ObjGamePageLoadingPopup == null)
                 {
                     ObjGamePageLoadingPopup = new GamePageLoadingPopup();
@@ -48,10 +52,32 @@
                     ObjGamePageLoadingPopup.IsPageOpen = true;
                     await PopupNavigation.Instance.PushAsync(ObjGamePageLoadingPopup, true);
                 }
+                if (closeAfter.HasValue)
+                {
+                    // Not awaited: the caller goes on opening the table meanwhile.
+                    _ = CloseGamePageLoadingAfter(closeAfter.Value, showNumber);
+                }
             }
             catch (Exception ex)
             {
                 TraceLog("Error ModCommon-ShowGamePageLoading " + ex.Message);
+            }
+        }
+
+        /// <summary>Closes the loader when its time is over, unless it was requested again meanwhile.</summary>
+        static async Task CloseGamePageLoadingAfter(TimeSpan closeAfter, int showNumber)
+        {
+            try
+            {
+                await Task.Delay(closeAfter);
+                if (showNumber == GamePageLoadingShowCount)
+                {
+                    await ClosePopupPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error ModCommon-CloseGamePageLoadingAfter " + ex.Message);
             }
         }
 
